The customer-facing currency list is misleading. It reads gateway currency rows from every provider, including disabled rows and disabled providers, so customers are offered currencies and limits they cannot actually use. A code held by several providers with different limits shows up once per limit pair. A gateway code with no matching currency record makes the whole call fail.

Each currency should appear once, built only from enabled rows of enabled providers. Its min and max should span those providers. The entry should also list each offering provider with its own limits and image, so the app can explain why the limits differ.

GetProviderCurrencies is meant to tell the app which currencies a customer can pay in and within what limits. Today it projects every IPGCurrencies row into a string array of code, min and max and asks the database for the distinct arrays. It then looks up the matching Currency record for each array and emits one object per array. The limits travel as text from the query and are parsed back with double.Parse in memory.

That design has three separate weaknesses, and the first two come from the same query. First, nothing filters on disabled, either on the currency row or on its provider. A row an administrator has switched off, or a row belonging to a provider that is switched off, still contributes a currency and its limits to the customer's list. GetAllProviders is stricter: it drops disabled providers and requires an enabled row. So the app can offer a currency in one call for which the other call returns no provider.

Second, Distinct runs over the code and both limits together, so the result is one entry per code-and-limit combination, not one per code. Suppose two enabled providers both offer USD, one with limits 10 to 1000 and one with 50 to 5000. The customer list then contains USD twice, with nothing to say which pair belongs to which provider. Third, the Currency lookup uses First, and the method has no catch. A single gateway code without a Currency record therefore throws and takes down the whole list, not just that code.

What I want is one entry per currency code. It should be built only from rows that are themselves enabled and whose provider is enabled. Its min is the lowest min and its max the highest max among those rows, because a customer can pick whichever provider fits. Merging limits loses information that the app probably needs to explain the range, so each entry also carries a providers list. Each item in that list holds the provider's bank code, name, image path and its own min and max. The existing fields of each entry stay the same and keep the same names. Only the new providers field is added, and the meaning of min and max widens from one row to the span of the code.

To apply the provider filter, I first load the enabled providers once and take their bank codes. The currency query then restricts to disabled == 0 and to rows whose provider_bank_code is in that list. EF translates the Contains into an IN clause, and an empty list simply yields no rows. I keep reading the limits through ToString and parsing them in memory, exactly as the present code does. I do not want to assume anything about the column types that the current projection does not already rely on. The bank code joins the projected array as a fourth element so each row can be traced back to its provider. I drop Distinct from the database query because the grouping now happens in memory, where I also need the per-row bank code.

For the grouping itself I use GroupBy on the code rather than Distinct on the codes. GroupBy documents that groups come out in the order their first element appears, and it hands me the rows of each code directly. That order still depends on the database's order of the currency rows, which was already unspecified, so the overall ordering promise is no weaker than before.

For a missing Currency record I switch to FirstOrDefault. The code is logged through the existing _log.Info with the same three-argument shape the class already uses, and then skipped. The alternative of wrapping the method in a catch the way EnableDisable does would still fail the whole list for one bad code, which is the thing to avoid.

The per-provider breakdown lives in a small private helper. It takes the rows of one code and the enabled providers and returns a list of a private nested type with snake-case properties matching the style of the surrounding models. A provider that happens to hold two enabled rows for the same code appears once in that list, with the lower of the mins and the higher of the maxes. Listing it twice would reproduce the duplication I am removing. The provider lookup inside the helper can use First safely: every row has already been filtered to a bank code taken from the enabled provider list. The same reasoning guarantees that each group yields at least one limit, so the Min and Max over the list cannot hit an empty sequence.

The image path for a provider is currently built inline in GetAllProviders as "/Images/Bank/" plus the bank code plus ".jpg". The new providers list needs the same path, and the two lists must never disagree about it. So I move that expression into a one-line helper and use it in both places. The output of GetAllProviders is character for character the same.

The header comment at the top of the class describes the second customer list as the distinct currencies with their min and max limits. That becomes false, so it needs rewording to describe one entry per usable code, the overall span and the per-provider limits. The inline comments inside GetProviderCurrencies that explain the old Distinct and the old First behaviour also have to go. They are replaced by comments describing the filtering, grouping and skipping. The comment about loading all Currency rows once remains true and stays.

Taking the USD example again under the present lines: provider A enabled with 10 to 1000, provider B enabled with 50 to 5000, and provider C disabled with 1 to 10. The list contains three USD entries: 10/1000, 50/5000 and 1/10. Under the new lines it contains a single USD entry with min 10 and max 5000. Its providers list holds A with 10/1000 and B with 50/5000, and C is absent. A second example: an enabled EUR row on an enabled provider, but no Currency record with code EUR. Today the First call throws and the caller gets no list at all. With the change, EUR is logged and omitted and every other currency is still returned. A code whose only rows are disabled, or belong only to disabled providers, simply disappears from the list.

Nothing else in the class needs to move. GetAllProviders keeps its LKR-to-USD lookup, its commission calls and its result shape, and only its image expression is routed through the helper. The maker-checker methods are untouched. The service is registered as a scoped IIPGProviderService and GetProviderCurrencies keeps its signature, so registration and callers compile as before. The response gains a field and loses duplicate entries, which is the behaviour being asked for.

Tests should pin down these behaviours. Two enabled providers sharing a code produce one entry whose min and max span both, and whose providers list holds both with their own limits. Disabled rows and rows of disabled providers contribute nothing. A provider with two rows for one code appears once with the widened limits. A code without a Currency record is skipped while the others still come back. Finally, the image path in both lists has the same value for the same bank code.

@@ -1,8 +1,9 @@
 /*
  * Serves payment gateway providers to two audiences. GetAllProviders and GetProviderCurrencies
  * build customer-facing lists. The first lists enabled providers that support a currency, each
- * with a charge and estimated amount from the commission engine. The second lists the distinct
- * currencies with their min and max limits. List, EnableDisable and Approval run a maker-checker
+ * with a charge and estimated amount from the commission engine. The second lists each currency
+ * that an enabled provider offers through an enabled row, once, with the overall min and max
+ * limits and each offering provider's own limits. List, EnableDisable and Approval run a maker-checker
  * flow for a provider's disabled flag. EnableDisable locks the provider and stores the requested
  * flag as JSON in a pending ChangeRequest; Approval later copies that flag onto the stored
  * provider or discards it, clearing the lock either way.
@@ -90,7 +91,7 @@
                         id = provider.id,
                         provider_bank_code = provider.provider_bank_code,
                         provider_bank_name = provider.provider_bank_name,
-                        image = "/Images/Bank/" + provider.provider_bank_code + ".jpg",
+                        image = ProviderImage(provider.provider_bank_code),
                         currency = currency,
                         charge = cofig.charge_amount,
                         estimated_amount = cofig.beneficiary_received_amount_lkr
@@ -105,20 +106,36 @@
         public async Task<BaseResponse> GetProviderCurrencies()
         {
             List<object> ls = new List<object>();
-            // Distinct is run by the database over the code and limits, so rows that hold the
-            // same code and limits come back once. Rows from every provider are read here,
-            // whether enabled or disabled.
-            List<string[]> ipgCurrency = _dbContext.IPGCurrencies.Select(x => new string[] { x.currency_code, x.min_value.ToString(), x.max_value.ToString() }).Distinct().ToList();
+            // Only rows a customer can actually pay through are read: the row itself must be
+            // enabled and it must belong to an enabled provider. Limits are still read as text
+            // and parsed in memory, and the bank code is kept so each row can be traced back to
+            // its provider.
+            List<IPGProvider> enabledProviders = _dbContext.IPGProviders.Where(x => x.disabled == 0).ToList();
+            List<string> enabledBankCodes = enabledProviders.Select(x => x.provider_bank_code).ToList();
+            List<string[]> ipgCurrency = _dbContext.IPGCurrencies
+                .Where(x => x.disabled == 0)
+                .Where(x => enabledBankCodes.Contains(x.provider_bank_code))
+                .Select(x => new string[] { x.currency_code, x.min_value.ToString(), x.max_value.ToString(), x.provider_bank_code })
+                .ToList();
             // All Currency rows are loaded once, so the loop below matches codes in memory instead
             // of querying once per currency.
             List<Currency> currencies = _dbContext.Currencies.ToList();
-            // One entry is produced per distinct code and limit pair, so a code held by two
-            // providers with different limits appears twice, each with its own min and max.
-            foreach (string[] item in ipgCurrency)
-            {
-                // First throws when a gateway currency code has no Currency row, and this method
-                // has no catch.
-                Currency obj = currencies.Where(x => x.code == item[0]).First();
+            // One entry is produced per currency code, in the order the codes first appear among
+            // the rows, however many providers offer it.
+            foreach (IGrouping<string, string[]> group in ipgCurrency.GroupBy(x => x[0]))
+            {
+                // A gateway code without a Currency row is logged and left out, so one missing
+                // row does not fail the whole list.
+                Currency obj = currencies.Where(x => x.code == group.Key).FirstOrDefault();
+                if (obj == null)
+                {
+                    _log.Info("GetProviderCurrencies", "No currency details for gateway currency code " + group.Key, false);
+                    continue;
+                }
+
+                // Each offering provider keeps its own limits, and the entry's min and max span
+                // them all. Every group holds at least one row, so the list is never empty.
+                List<ProviderCurrencyLimit> limits = BuildProviderLimits(group, enabledProviders);
                 ls.Add(new
                 {
                     Id = obj.Id,
@@ -129,8 +146,9 @@
                     rounding = obj.rounding,
                     code = obj.code,
                     name_plural = obj.name_plural,
-                    min = double.Parse(item[1]),
-                    max = double.Parse(item[2])
+                    min = limits.Min(x => x.min),
+                    max = limits.Max(x => x.max),
+                    providers = limits
                 });
             }
 
@@ -290,5 +308,61 @@
             }
             return BaseResponse.GenerateResponse(new { message = "Change request not found" }, ResponseCode.ActionNotRecognized, HttpStatusCode.UnprocessableEntity);
         }
+
+        /// <summary>
+        /// Builds the image path shown for a provider, shared by both customer-facing lists.
+        /// </summary>
+        private static string ProviderImage(string providerBankCode)
+        {
+            return "/Images/Bank/" + providerBankCode + ".jpg";
+        }
+
+        /// <summary>
+        /// Turns the gateway rows of one currency code into per-provider limits. Each row holds
+        /// the code, min, max and bank code, in that order. A provider that holds more than one
+        /// row for the code is listed once, with the lowest min and the highest max of its rows.
+        /// </summary>
+        private static List<ProviderCurrencyLimit> BuildProviderLimits(IEnumerable<string[]> rows, List<IPGProvider> providers)
+        {
+            List<ProviderCurrencyLimit> limits = new List<ProviderCurrencyLimit>();
+            foreach (string[] row in rows)
+            {
+                double rowMin = double.Parse(row[1]);
+                double rowMax = double.Parse(row[2]);
+
+                ProviderCurrencyLimit existing = limits.Where(x => x.provider_bank_code == row[3]).FirstOrDefault();
+                if (existing != null)
+                {
+                    existing.min = System.Math.Min(existing.min, rowMin);
+                    existing.max = System.Math.Max(existing.max, rowMax);
+                    continue;
+                }
+
+                // The rows were filtered to the bank codes of these providers, so a match exists.
+                IPGProvider provider = providers.Where(x => x.provider_bank_code == row[3]).First();
+                limits.Add(new ProviderCurrencyLimit
+                {
+                    provider_bank_code = provider.provider_bank_code,
+                    provider_bank_name = provider.provider_bank_name,
+                    image = ProviderImage(provider.provider_bank_code),
+                    min = rowMin,
+                    max = rowMax
+                });
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// One provider's limits for a currency, as returned in the providers list of each entry
+        /// from GetProviderCurrencies.
+        /// </summary>
+        private class ProviderCurrencyLimit
+        {
+            public string provider_bank_code { get; set; }
+            public string provider_bank_name { get; set; }
+            public string image { get; set; }
+            public double min { get; set; }
+            public double max { get; set; }
+        }
     }
 }
